When a description source leaves a field empty, TsProgram lets that emptiness overwrite what the program already knows. Tuning data with no network ID, channel number, name or provider blanks those values. An SDT entry with an empty name or provider does the same to the names, and so does a VCT entry with an empty short name or a zero service type. The program then counts as described but knows less than before. A blank field should leave the known value in place, while filled fields and the fixed-name replacement for "10510" keep working as they do today.

The description of a program can come from tuning data, an SDT entry or VCT entries, and each path copies most of its fields straight onto the properties. That is right when the source has something to say about every field. It goes wrong when a field is empty, because the assignment does not distinguish "the provider is X" from "I do not know the provider". The program ends up with SdtProcessed true and a hole where a good value used to be.

Values can be present before a description is applied. The NIT code assigns a network name to program.ProviderName, which is probably this class, and the scan code calls ProcessLogicalChannelEntries on programs. The properties have public setters as well. ProcessTuningAsSdt is also documented as running even after an SDT or VCT entry has been applied, so by its own contract it can land on a fully described program.

Take a program with NetworkId 8442, LogicalChannelNumber 12 and ProviderName "Net A", and tuning data with ONID 0, no channel number, an empty provider and the name "News". Under the present lines NetworkId becomes 0, LogicalChannelNumber becomes null and ProviderName becomes empty; only ServiceName gains anything. With the new lines the program keeps 8442, 12 and "Net A", and still takes "News". This matters beyond the class, since the card code copies tsProgram.LogicalChannelNumber back into a tuning, so a number lost here can be lost there too.

The SDT path shows the same fault with names. If the program holds ProviderName "Net A" and the entry carries ServiceName "News" with an empty provider, the result today is "News" with an empty provider. Afterwards it is "News" with "Net A". If the entry does name a provider, that name still wins, because a filled field from the description is more specific than whatever was there. So I do not want the opposite rule, where the first value always sticks: it would let a network name shadow the real provider.

The delicate spot is the special case for "10510". It tests the properties just after they are assigned, which today amounts to testing the entry itself. Once ProviderName can hold an earlier value, that equivalence breaks: an entry named "10510" with no provider, applied to a program holding "Net A", would no longer look provider-less and the fixed names would not be used. I therefore test sdtEntry.ServiceName and sdtEntry.ProviderName directly. The same entries as today trigger the replacement, and the fixed names still overwrite whatever the program held.

For VCT entries, the short name follows the same rule as the other names, and a service type of 0 no longer replaces a known one. I leave NetworkId alone there, because it is computed from the major and minor channel numbers and is not a field that the entry leaves empty in the same sense. ProviderName is a fixed label on that path, never blank, so it keeps overwriting as well.

Three of the fields I care about have a natural blank: 0 for the network ID and service type, null for the channel number. A plain condition at the assignment is enough for those. The names need slightly more, and the choice is made five times across the three paths, so it belongs in one small private helper. Repeating the test inline would invite the paths to drift apart again.

The helper has to be careful about the difference between null and empty. Returning the known name whenever the reported one is blank would turn an empty string into null on a fresh program, and a consumer that formats or measures the name could probably trip over that. So the known name is returned only when it has content; if both are blank, the reported value goes through exactly as it does now. A fresh program given an entry with an empty provider still ends up with an empty string.

I leave the boolean fields alone. FreeToAir and OnOtherMux have no value that means "unknown", so a false from the source must be taken at its word. The service type derived from the tuning data is likewise always 0x1 or 0x2 and keeps being assigned. I read the tuning's channel number into an int? local first, so the check and the assignment use one value. The comments that describe tuning as unconditional need a qualification, because the method still always runs but no longer always replaces every field.

Tests should pin down each path with a populated program and blank fields, then with filled fields to show that the source still wins. Beyond that I want the "10510" entry applied to a program that already has a provider, expecting the fixed names, and a fresh program given empty names, expecting empty strings and not null. A tuning with channel number 5 applied over 12 should give 5, which proves that only absence is ignored.

@@ -3,7 +3,8 @@
  * PMT, and the name, provider, type and network come from whichever description source is applied
  * first: tuning data, an SDT entry or VCT entries. IsComplete turns true once both the PMT and a
  * description have been applied. The internal Process methods return true only when they changed
- * the program and leave their part alone once it is filled.
+ * the program and leave their part alone once it is filled. A source that leaves a name, network ID,
+ * service type or channel number blank does not erase a value the program already holds.
  */
 using System.Collections.Generic;
 using BelveNo.Recorder.Entities;
@@ -70,18 +71,27 @@
     }
 
     /// <summary>
-    /// Fills the description from the tuning data unconditionally, even after an SDT or VCT entry
-    /// has been applied.
+    /// Applies the tuning data as the description, even after an SDT or VCT entry has been applied.
+    /// A network ID of zero, a blank name or provider and a missing channel number leave the
+    /// program's present value in place; everything else is overwritten.
     /// </summary>
     public void ProcessTuningAsSdt(BelveNo.Recorder.Constants.ServiceType serviceType, ITuning channelTuning)
     {
-      NetworkId = channelTuning.ONID;
+      if (channelTuning.ONID != 0)
+      {
+        NetworkId = channelTuning.ONID;
+      }
       // Every service type other than Radio maps to 0x1.
       ServiceType = (serviceType == BelveNo.Recorder.Constants.ServiceType.Radio ? 0x2 : 0x1);
-      ServiceName = channelTuning.Name;
-      ProviderName = channelTuning.ProviderName;
+      ServiceName = PreferReportedName(channelTuning.Name, ServiceName);
+      ProviderName = PreferReportedName(channelTuning.ProviderName, ProviderName);
       FreeToAir = channelTuning.IsFreeToAir;
-      LogicalChannelNumber = channelTuning.LogicalChannelNumber;
+      // The number may already be known from the logical channel entries.
+      int? tunedChannelNumber = channelTuning.LogicalChannelNumber;
+      if (tunedChannelNumber.HasValue)
+      {
+        LogicalChannelNumber = tunedChannelNumber;
+      }
       SdtProcessed = true;
     }
 
@@ -100,13 +110,14 @@
         {
           ServiceType = sdtEntry.ServiceType;
         }
-        ProviderName = sdtEntry.ProviderName;
-        ServiceName = sdtEntry.ServiceName;
+        ProviderName = PreferReportedName(sdtEntry.ProviderName, ProviderName);
+        ServiceName = PreferReportedName(sdtEntry.ServiceName, ServiceName);
         FreeToAir = sdtEntry.FreeToAir;
         OnOtherMux = sdtEntry.OnOtherMux;
         // One specific service name that arrives without a provider is replaced by fixed service
-        // and provider names.
-        if (ServiceName == "10510" && string.IsNullOrEmpty(ProviderName))
+        // and provider names. The entry itself is tested, because ProviderName may still hold a
+        // name that was known earlier.
+        if (sdtEntry.ServiceName == "10510" && string.IsNullOrEmpty(sdtEntry.ProviderName))
         {
           ServiceName = "ITV HD";
           ProviderName = "ITV";
@@ -133,9 +144,13 @@
             // Packs both channel numbers into one value with the major number in the upper bits:
             // major 7 and minor 1 give 7 * 65536 + 1 = 458753.
             NetworkId = (vctEntry.MajorChannelNumber << 16) + vctEntry.MinorChannelNumber;
-            ServiceType = vctEntry.ServiceType;
+            // Zero means the entry gives no service type.
+            if (vctEntry.ServiceType != 0)
+            {
+              ServiceType = vctEntry.ServiceType;
+            }
             ProviderName = "ATSC/QAM";
-            ServiceName = vctEntry.ShortName;
+            ServiceName = PreferReportedName(vctEntry.ShortName, ServiceName);
             FreeToAir = vctEntry.FreeToAir;
             SdtProcessed = true;
             processed = true;
@@ -186,6 +201,19 @@
       return processed;
     }
 
+    /// <summary>
+    /// Returns the name reported by a description source, or the known name when the source reports
+    /// a blank one. With both blank the reported value is returned as it is, null or empty.
+    /// </summary>
+    private static string PreferReportedName(string reportedName, string knownName)
+    {
+      if (string.IsNullOrEmpty(reportedName) && !string.IsNullOrEmpty(knownName))
+      {
+        return knownName;
+      }
+      return reportedName;
+    }
+
   }
 
 }
